The list of selected printing zones appears in whatever order the service returns the zones, even when they carry page numbers. With pages 3, none and 1, the user has to hunt for the first page. Where page numbers are available to the user, the list should open in page order, with unnumbered zones last. Printing should follow the same order. Otherwise the order stays as it is.

LoadData passes the service result straight to CurrentEntities.LoadFrom, and only then works out _hasPageNumber from the loaded entities. The flag records that some zone has a page number, but nothing uses the numbers to arrange the list. The user therefore sees the zones in the order the service happened to return them, which says nothing about how the pages follow each other.

I want to arrange the zones before they enter CurrentEntities, so the single Refresh at the end shows the final order. Sorting inside GetOrderedItems instead would leave the screen and the printed sequence disagreeing, because that method is meant to reflect the list as it stands. PrintingModule builds PrintingZoneIds from GetOrderedItems, so ordering the entities should carry through to printing as well. This assumes the item views keep the entity order when no other sort is active, which is probably so but needs checking in the form.

Page order only makes sense where the user may deal with page numbers. The module already has PageNumberRightType for that question, so I reuse it: when it is NotAllowed, the zones keep the service order. As I understand it, the property depends on _hasPageNumber, so the flag has to be set before the ordering is decided. That is why the flag is now computed from the service result rather than from CurrentEntities; the test on PageNumber is the same, and so is its answer for the same zones. The property also depends on SelectionModule, and PrintingModule assigns that before it calls LoadData. A caller that assigned it afterwards would probably just get the service order, as today.

Take zones with page numbers 3, null and 1, arriving in that sequence. At present CurrentEntities receives 3, null, 1. With the new ordering it receives 1, 3, null when page numbers are allowed, and still 3, null, 1 when they are not. A plain sort on PageNumber would put null first, since null compares as the smallest value, so I sort on whether the number is missing before sorting on the number itself. If two zones share page 2, they stay in the order the service gave them, because OrderBy and ThenBy are stable. If every number is null, or there are no zones, the flag is false and I expect no reordering at all.

A test should pin down the mixed case with a null between two numbers, the tie on one page number, and the case where the right is NotAllowed and the incoming order must survive. It should also load a second set without page numbers into the same module, to show that the ordering uses the flag from the current load and not the previous one. The farm lookup collects its ids into a HashSet, so the order of the entities makes no difference to what it requests.

@@ -47,13 +47,36 @@
 			var businessResultServiceCall =
 				ServiceProviderHelper<IInputPrintingZoneService>.Instance.Load(filter);
 			CheckBusinessResult(businessResultServiceCall);
-			CurrentEntities.LoadFrom(businessResultServiceCall.Value);
+			var loadedZones = businessResultServiceCall.Value;
 			// Example: zones whose page numbers are null and 3 give true; all null, or no zones at
-			// all, give false.
-			_hasPageNumber = CurrentEntities.Any(c => c.PageNumber != null);
+			// all, give false. Set before the entities are filled, because OrderForDisplay reads it
+			// through PageNumberRightType.
+			_hasPageNumber = loadedZones.Any(c => c.PageNumber != null);
+			CurrentEntities.LoadFrom(OrderForDisplay(loadedZones));
 			LoadCache();
 			// Refresh is called only after both the entities and the farm lookup have loaded.
 			Refresh();
+		}
+
+		/// <summary>
+		/// Puts the zones into the order in which the list first shows them: by page number, with
+		/// unnumbered zones last. Zones with the same page number keep their incoming order, and so
+		/// do all zones when page numbers are not allowed.
+		/// </summary>
+		private List<Lanlavik.PV.Common.Map.PrintingZone.PrintingZone> OrderForDisplay(
+			IEnumerable<Lanlavik.PV.Common.Map.PrintingZone.PrintingZone> zones)
+		{
+			if (PageNumberRightType == RightType.NotAllowed)
+			{
+				return zones.ToList();
+			}
+
+			// Example: page numbers 3, null and 1 come out as 1, 3 and null. The first key is needed
+			// because null would otherwise sort before every number.
+			return zones
+				.OrderBy(zone => zone.PageNumber == null)
+				.ThenBy(zone => zone.PageNumber)
+				.ToList();
 		}
 
 		private void LoadCache()
